An epitope binning evaluation loaded from older data can come back with any of its parts unset, and the record only warns about this in a comment. Code that upgrades or opens such an evaluation has to check each part by hand and can easily forget one. Let the record itself tell a caller which of its parts are absent, by member name and in a fixed order. Loading, stored data and existing members must stay as they are.

The class summary is frank about the hazard: any member can be null after loading older data, because nothing here initializes them. That is where the help ends. The record combines GUI state, marker assignments, filtering, heat map, bin settings and more, and whoever receives one from an old file has to know the full set of parts and test each of them. The knowledge of what makes up a complete evaluation belongs to this root record, yet it offers no way to ask for it.

I want a method, GetMissingParts, that returns the names of the parts that are null. The obvious alternative is to initialize the members so that they are never null. I reject that because it erases the difference between a part that was absent in the old data and one that was stored empty, and an upgrade step probably needs that difference. It could also change what gets written when the record is saved again. Throwing on an incomplete record is wrong too, since incomplete is a legitimate state for older data.

It has to be a method and not a get-only property. This type goes through serialization, and depending on the serializer a new public property could turn up in the stored output. A method carries no such risk, so the stored format stays as it is. Names come from nameof, so a renamed member cannot leave a stale string behind. A small private helper keeps the null test in one place, and the method body then reads as the list of parts.

Twelve parts are covered. GroupingMode and AntibodyNameSetting are left out on purpose: they are choices, not sections of the evaluation, and their Dal types are probably enums, for which a null test would say nothing. The doc comment states this, so nobody reads an empty result as a statement about those two. The check is also shallow: a HeatMap that is present but has nulls inside counts as present, because its contents are its own entity's concern.

Take a record where everything is set except HeatMap and BinSettings. Today the only way to learn that is to compare every member with null; with the method the result is "HeatMap", "BinSettings", in that order. A freshly constructed record, assuming the base class sets none of these members, gives all twelve names, starting with "GuiState" and ending with "BinSettings". A fully populated one gives an empty list, never null, so callers can loop over it or look at Count directly.

Tests should pin those three cases, plus one that sets a single part on a new record and expects exactly that name to disappear while the others keep their order. A further test could serialize a record and confirm that the output gains nothing. The summary also needs a pointer to the method next to its warning about nulls, and the file needs System.Collections.Generic for the list types. Existing callers are unaffected, since every current member keeps its name, type and accessors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.CurveGrouping;
@@ -11,7 +12,8 @@
     /// Root record of an epitope binning evaluation. It combines GUI state, marker assignments,
     /// assignable injections, filtering, grouping, curve subtraction, thumbnails, sensorgram,
     /// columns, heat map, bin chart and bin settings. Any member can be null after loading older
-    /// data, because nothing here initializes them.
+    /// data, because nothing here initializes them. Use <see cref="GetMissingParts"/> to find out
+    /// which parts are absent.
     /// </summary>
     public class EpitopeBinningEntity : EvaluationItemEntity
     {
@@ -44,5 +46,36 @@
         /// The antibody naming choice is kept alongside the other view settings of the evaluation.
         /// </summary>
         public AntibodyNameSettingDal AntibodyNameSetting { get; set; }
+
+        /// <summary>
+        /// Returns the member names of all parts that are null, in a fixed order; empty if the evaluation is complete.
+        /// The choices <see cref="GroupingMode"/> and <see cref="AntibodyNameSetting"/> are not parts and are never listed.
+        /// This is a method and not a property, so that it does not become part of the serialized data.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, GuiState, nameof(GuiState));
+            AddIfMissing(missing, MarkerAssignments, nameof(MarkerAssignments));
+            AddIfMissing(missing, AssignableInjections, nameof(AssignableInjections));
+            AddIfMissing(missing, CurveFilterEntity, nameof(CurveFilterEntity));
+            AddIfMissing(missing, GroupingEntity, nameof(GroupingEntity));
+            AddIfMissing(missing, EpitopeBinningCurveSubtractionEntity, nameof(EpitopeBinningCurveSubtractionEntity));
+            AddIfMissing(missing, ThumbnailSettings, nameof(ThumbnailSettings));
+            AddIfMissing(missing, EpitopeBinningSensorgramEntity, nameof(EpitopeBinningSensorgramEntity));
+            AddIfMissing(missing, Columns, nameof(Columns));
+            AddIfMissing(missing, HeatMap, nameof(HeatMap));
+            AddIfMissing(missing, BinChart, nameof(BinChart));
+            AddIfMissing(missing, BinSettings, nameof(BinSettings));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object part, string name)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
